The cover header of the attendance register is written as one long run of near-identical steps. Each text line repeats its own centring and bold weight by hand, and both logos repeat the same alignment and height cap. Changing the look of the cover means finding and altering every copy, and missing one leaves a line or a logo out of step with the rest. I want the shared look of the text lines and of the logos to be defined once each, so that every line states only what is particular to it. The printed cover must stay exactly as it is today.

The header is assembled from seven pieces of text and two images, and every piece is spelled out in full. A text line takes a new Paragraph, a centred alignment, a new Run, a font size, a bold weight, the text, and then the Run goes into the Paragraph. Only the size, the text, sometimes the margin and, for the venue, the colour differ from one line to the next, yet the whole sequence is written again each time.

The logos have the same problem. Both are an Image centred in both directions, with a zero margin, a MaxHeight of 80 and a place in row 0. The only differences are the bitmap and the column, 0 for the first and 2 for the second. If someone raises the cap on one and forgets the other, the Auto-sized row follows the taller image and the two logos stop matching.

The variables make this harder to read. The names p, r, iconImage and foto are assigned again and again, so at any given line I have to look back to know which object is meant. The present code even carries a comment explaining that reusing foto and iconImage does not remove the first logo. A comment like that is a sign that the structure is doing the reader a disservice.

I therefore want one place that knows what a header line looks like and one that knows what a header logo looks like. For the text, a private static method CreaRigaPresenze takes the text, the font size and an optional margin, and returns a centred, bold Paragraph. For the images, AggiungiLogoPresenze takes the grid, the bitmap and the column, and adds the capped, centred Image to row 0.

I considered a loop over a table of texts, sizes and margins, since the lines are so regular. I prefer separate calls. The normative reference is conditional, and the placeholder for the location and the sum of the hours each have a comment that belongs beside the expression it explains. A table would separate those comments from their expressions or crowd the entries, while a call per line keeps the cover readable from top to bottom, in the order it prints.

A shared style on the RichTextBlock is another route, because alignment and weight could be set there and inherited. That changes where the values come from, and the venue sits in a different RichTextBlock, so the setting would have to be repeated anyway. Setting alignment on the Paragraph and weight on the Run, as the code does now, is the safer way to keep the print identical.

The margin deserves some care. The title, the reference and the hours set no margin today, while the code has 80 above it, the location 20 above it, the heading 150 above and below, and the venue 20 on the left. I make the margin a Thickness defaulting to zero rather than a single top value, because the heading and the venue do not fit a top-only parameter. Assigning a zero Thickness explicitly matches the Paragraph default, so the lines without a margin should lay out as before.

The brush is the one thing I keep out of the shared method. Only the venue text takes colorbold1, and a colour parameter would make every other call carry or default something it does not use. The venue line is built like the others and then has its Foreground set on the returned Paragraph, so its variable p survives, declared at that point. The venue text itself, with its line break between label and value, stays as it is.

For the logos I pass the bitmap rather than the image name. The way each bitmap is resolved against the page's BaseUri then stays untouched, and the method concerns itself only with presentation. The variable foto is still reassigned between the two logos, so a short comment remains there, but it no longer has to explain two reused variables. The remark about the Auto row and the cap of 80 moves next to the MaxHeight it describes.

Take a class whose course is described as "Sicurezza base", with no normative reference, location "Udine" and topics of 4, 8 and 4 hours. Under the present lines the title is "SICUREZZA BASE" at 24, the location is "Udine" at 14 with 20 above, and the last line is "Durata: 16 ore." at 16. Under the new lines CreaRigaPresenze receives those same texts with 24, 14 and 16, and the location call passes a Thickness of 0, 20, 0, 0. The block holds five paragraphs either way.

Now give the same course the reference "D.M. 10" and leave the location null. Today a sixth paragraph reading "(D.M. 10)" at size 12 appears after the title, and the location shows "[indicare la località]". The new calls yield both, since the check around the reference stays where it is and the ?? fallback is evaluated before the text reaches the method. An empty location still prints as empty, because ?? only reacts to null; I leave that alone, since the aim is an unchanged cover.

Nothing changes for whoever asks for the header. The printing page calls GetIntestazionePresenze with the class and a brush, and it gets back a Grid with the same children in the same order. The class is partial and spread over several print files, so I give both new methods names ending in Presenze to keep them clear of anything similar elsewhere. Whether either name is already taken in another part of the class still has to be checked, and a build settles that at once.

Some repetition remains, and I accept it. The row and column placement of the text blocks is written out per element, but it describes the layout rather than the look, so I see no gain in hiding it here. Nor do I try to make the two methods serve the other printouts, whose lines probably have different weights and alignments. Keeping them private to this cover avoids tying unrelated documents together.

A test would have to run on the UI thread, since it creates XAML elements. It should pin down the number of paragraphs with and without a reference, and the text, font size and margin of each one, with particular attention to the 150 above and below the heading. It should also check that every Paragraph is centred and every Run bold, that only the venue carries the given brush, and that two images with a MaxHeight of 80 sit in row 0 at columns 0 and 2. Those checks hold for the present code too, which makes them a fair guard for this rewrite.

@@ -46,36 +46,12 @@
             // image name resolves against the page's location.
             var foto = new BitmapImage(new Uri((new PageToPrint()).BaseUri, "gruppo_norroria.jpg"));
 
-            var iconImage = new Image
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Source = foto,
-                Margin = new Thickness(0, 0, 0, 0)
-            };
-            // Row 0 is Auto-sized, so this cap also limits that row to about 80 pixels of image
-            // height.
-            iconImage.MaxHeight = 80;
-            gridOut.Children.Add(iconImage);
-            Grid.SetRow(iconImage, 0);
-            Grid.SetColumn(iconImage, 0);
+            AggiungiLogoPresenze(gridOut, foto, 0);
 
-            // Reusing foto and iconImage does not remove the first logo, which is already in
-            // Children at column 0.
+            // foto now points to the second logo. The first one is already in column 0.
             foto = new BitmapImage(new Uri((new PageToPrint()).BaseUri, "logo_telbedex.jpg"));
 
-            iconImage = new Image
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Source = foto,
-                Margin = new Thickness(0, 0, 0, 0)
-            };
-            iconImage.MaxHeight = 80;
-
-            gridOut.Children.Add(iconImage);
-            Grid.SetRow(iconImage, 0);
-            Grid.SetColumn(iconImage, 2);
+            AggiungiLogoPresenze(gridOut, foto, 2);
             #endregion
 
             gridOut.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
@@ -83,70 +59,25 @@
             RichTextBlock tb = new RichTextBlock();
             // The 200 top margin pushes the title block well below the logo row.
             tb.Margin = new Thickness() { Top = 200 };
-            Paragraph p = new Paragraph();
-            p.TextAlignment = TextAlignment.Center;
-            Run r = new Run();
-            r.FontSize = 24;
-            r.FontWeight = Windows.UI.Text.FontWeights.Bold;
-            r.Text = doc.Corso.Descrizione.ToUpper();
-            p.Inlines.Add(r);
-            tb.Blocks.Add(p);
+            tb.Blocks.Add(CreaRigaPresenze(doc.Corso.Descrizione.ToUpper(), 24));
 
             // The reference line is added only when it is non-empty, so a null or "" value never
             // prints an empty "()" line.
             if (!string.IsNullOrEmpty(doc.Corso.RiferimentoNormativo))
             {
-                p = new Paragraph();
-                p.TextAlignment = TextAlignment.Center;
-                r = new Run();
-                r.FontSize = 12;
-                r.FontWeight = Windows.UI.Text.FontWeights.Bold;
-                r.Text = "(" + doc.Corso.RiferimentoNormativo + ")";
-                p.Inlines.Add(r);
-                tb.Blocks.Add(p);
+                tb.Blocks.Add(CreaRigaPresenze("(" + doc.Corso.RiferimentoNormativo + ")", 12));
             }
 
-            p = new Paragraph();
-            p.Margin = new Thickness(0, 80, 0, 0);
-            p.TextAlignment = TextAlignment.Center;
-            r = new Run();
-            r.FontSize = 16;
-            r.FontWeight = Windows.UI.Text.FontWeights.Bold;
-            r.Text = doc.CodiceUnivoco;
-            p.Inlines.Add(r);
-            tb.Blocks.Add(p);
+            tb.Blocks.Add(CreaRigaPresenze(doc.CodiceUnivoco, 16, new Thickness(0, 80, 0, 0)));
 
-            p = new Paragraph();
-            p.Margin = new Thickness(0, 20, 0, 0);
-            p.TextAlignment = TextAlignment.Center;
-            r = new Run();
-            r.FontSize = 14;
-            r.FontWeight = Windows.UI.Text.FontWeights.Bold;
             // Only null gets the placeholder text, because ?? does not check for an empty string.
-            r.Text = doc.Localita ?? "[indicare la località]";
-            p.Inlines.Add(r);
-            tb.Blocks.Add(p);
+            tb.Blocks.Add(CreaRigaPresenze(doc.Localita ?? "[indicare la località]", 14, new Thickness(0, 20, 0, 0)));
 
-            p = new Paragraph();
-            p.Margin = new Thickness(0, 150, 0, 150);
-            p.TextAlignment = TextAlignment.Center;
-            r = new Run();
-            r.FontSize = 24;
-            r.FontWeight = Windows.UI.Text.FontWeights.Bold;
-            r.Text = "REGISTRO DELLE PRESENZE";
-            p.Inlines.Add(r);
-            tb.Blocks.Add(p);
+            tb.Blocks.Add(CreaRigaPresenze("REGISTRO DELLE PRESENZE", 24, new Thickness(0, 150, 0, 150)));
 
-            p = new Paragraph();
-            p.TextAlignment = TextAlignment.Center;
-            r = new Run();
-            r.FontSize = 16;
-            r.FontWeight = Windows.UI.Text.FontWeights.Bold;
             // The hours of all topics are summed. For example, topics of 4, 8 and 4 hours give
             // "Durata: 16 ore.", and an empty list gives 0.
-            r.Text = "Durata: " + doc.Corso.Argomenti.Sum(o => o.NumeroOre).ToString() + " ore.";
-            p.Inlines.Add(r);
-            tb.Blocks.Add(p);
+            tb.Blocks.Add(CreaRigaPresenze("Durata: " + doc.Corso.Argomenti.Sum(o => o.NumeroOre).ToString() + " ore.", 16));
 
             gridOut.Children.Add(tb);
             Grid.SetRow(tb, 1);
@@ -167,17 +98,10 @@
             Grid.SetColumnSpan(tbtmp, 3);
 
             gridOut.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            p = new Paragraph();
             // The 20 left margin shifts the centred venue text slightly to the right.
-            p.Margin = new Thickness(20, 0, 0, 0);
-            p.TextAlignment = TextAlignment.Center;
+            // "\r\n" puts the venue value on its own line under the label.
+            Paragraph p = CreaRigaPresenze("Sede di svolgimento\r\n" + doc.Sede, 10, new Thickness(20, 0, 0, 0));
             p.Foreground = colorbold1;
-            r = new Run();
-            r.FontSize = 10;
-            r.FontWeight = Windows.UI.Text.FontWeights.Bold;
-            // "\r\n" puts the venue value on its own line under the label.
-            r.Text = "Sede di svolgimento\r\n" + doc.Sede;
-            p.Inlines.Add(r);
 
             // tb now points to a new RichTextBlock. The first one stays in row 1.
             tb = new RichTextBlock();
@@ -189,5 +113,44 @@
             Grid.SetColumnSpan(tb, 3);
             return gridOut;
         }
+
+        /// <summary>
+        /// Adds a centred logo to row 0 of the register header, in the given column.
+        /// </summary>
+        private static void AggiungiLogoPresenze(Grid griglia, BitmapImage foto, int colonna)
+        {
+            var iconImage = new Image
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Source = foto,
+                Margin = new Thickness(0, 0, 0, 0),
+                // Row 0 is Auto-sized, so this cap also limits that row to about 80 pixels of
+                // image height.
+                MaxHeight = 80
+            };
+
+            griglia.Children.Add(iconImage);
+            Grid.SetRow(iconImage, 0);
+            Grid.SetColumn(iconImage, colonna);
+        }
+
+        /// <summary>
+        /// Builds one centred, bold text line of the register header. Without a margin the line
+        /// follows the previous one directly.
+        /// </summary>
+        private static Paragraph CreaRigaPresenze(string testo, double dimensione, Thickness margine = default(Thickness))
+        {
+            Paragraph p = new Paragraph();
+            p.Margin = margine;
+            p.TextAlignment = TextAlignment.Center;
+
+            Run r = new Run();
+            r.FontSize = dimensione;
+            r.FontWeight = Windows.UI.Text.FontWeights.Bold;
+            r.Text = testo;
+            p.Inlines.Add(r);
+            return p;
+        }
     }
 }
